The buffer archive can only be told where to start, never where to stop. A reader handed a buffer that holds several messages therefore runs straight on into the next message's bytes whenever a message is shorter than its fields expect. The same goes for a corrupt string or list prefix. Such a failure is either silent or an unhelpful array exception. Callers should be able to create an archive limited to a region (start plus byte count) and ask how many bytes are left in it. Going past the region in either direction should fail at once, with a message naming the offset and the region end. Existing construction must behave exactly as today.

Today the archive holds only a buffer, a direction flag and the public cursor m_Offset. Every typed Serialize funnels through Exchange. On read, Exchange copies bytes.Length bytes out of m_Buffer starting at m_Offset. On write, it copies them in at that point. Either way it then advances the cursor. Nothing records where the data the caller cares about ends. The only limit is the physical end of the array, and that is enforced only by Array.Copy or CopyTo throwing their own generic ArgumentException.

That matters because the reader side of the program builds an archive at offset + Uesd inside a larger buffer. That buffer very likely carries other framed messages after the current one, since the writer prefixes each message with a four-byte length and moves offset on to where the archive stopped. If a message body is shorter than its reading code expects, the archive keeps going into the following frame. It returns garbage values and reports nothing. The bytes are inside the array, so no exception ever happens.

A concrete case: take a ten-byte buffer where a message occupies bytes 2 to 5, and the reading code asks for an int and then a ushort. Under the present lines the int consumes bytes 2 to 5 and leaves m_Offset at 6. The ushort then quietly reads bytes 6 and 7, which belong to something else. With a region of offset 2 and count 4, the int still reads the same four bytes. The ushort request then fails with an InvalidOperationException saying 2 bytes are needed at offset 6 but the region ends at 6.

The string path has a second weakness. On read, Serialize(ref string) overwrites len with the stored Int16 prefix and immediately allocates new byte[len]. A corrupt prefix of 0xFFFF becomes -1. Today that surfaces as an OverflowException from the array allocation, which says nothing about the archive. A large positive prefix, on the other hand, just reads that many bytes from wherever the cursor is. In a bounded archive I want both cases to report the same way as any other overrun. So I check the stored length against the region before the array is allocated, not only inside Exchange.

I add an optional end to the archive rather than making the caller slice the buffer into a fresh array. Slicing would copy every message and would also break the cursor arithmetic the writer relies on. The writer reads m_Offset back as an absolute position in the shared buffer, so the archive must keep working in absolute offsets. The new state is a single private m_End holding the absolute end of the region. A value of -1 means no region was given.

Compatibility drives one decision here. The existing three-argument constructor must keep throwing exactly what it throws today, so it sets m_End to -1. The new check method, CheckRoom, returns immediately in that case. An unbounded archive still reaches Array.Copy or CopyTo exactly as before, with the same exceptions, and a negative string prefix still produces the same OverflowException. Only archives built with the new four-argument constructor (buffer, offset, count, direction) get the descriptive failure. The overload cannot be confused with the old one, because its third parameter is an int where the old one has a bool.

The new constructor validates its own arguments up front. A negative offset or count, or a count larger than the space left after offset, throws ArgumentOutOfRangeException, naming offset or count respectively. I compare count against buffer.Length - offset rather than computing offset + count, so a huge count cannot overflow the sum. A count of zero is legal and describes an empty region. Reading anything from it fails at once, but a message with no fields can still round-trip. I do not add a separate null check for the buffer: dereferencing buffer.Length already fails for null.

Inside Exchange the check goes before the direction split, using the incoming array's length. On read that length is the size of the placeholder, which is exactly how much will be copied out. On write it is the real payload. So both directions are limited by the same count that the cursor is about to advance by. The check compares count against m_End - m_Offset rather than adding to the offset, for the same overflow reason. A negative count is rejected as well, which is the case the string prefix produces.

I also expose a Remaining property: the bytes between the cursor and the region end, or the array end when no region was given. A reader can then check that it consumed a whole frame, and a writer can see how much room is left before serializing something large. It is a read-only computation over fields the archive already has, so it cannot disturb the cursor that Serializer reads.

I leave lists alone apart from what they inherit. SerializeList reads a UInt16 count and then loops, and each element goes through the same Exchange. An overrun therefore stops at the first element that does not fit. I considered rejecting counts larger than Remaining up front. That would be wrong for IExtensible elements whose Serialize writes nothing, since a list of such elements legitimately takes zero bytes per item. One consequence to note: on a failed read, the elements decoded before the overrun stay appended to the caller's list, just as a mid-stream array exception leaves them today.

The on-wire format does not change. Strings are still an Int16 byte count followed by UTF-8 bytes. Lists are still a UInt16 count followed by items. Every primitive moves the same number of bytes. A region only refuses bytes that the current code would have taken from outside it. The header comment and the class summary gain a sentence each, so the optional bound is documented where the rest of the format is.

Tests should pin down several things. A bounded read that exactly consumes its region succeeds and leaves Remaining at 0. One extra ushort read past the end throws InvalidOperationException, and its message contains the offset and the region end. A string whose stored prefix is 0xFFFF in a bounded archive throws the same exception type instead of OverflowException, while the unbounded constructor keeps the OverflowException. A bounded writer refuses a value that would spill past the region and leaves the bytes after it untouched. Finally, the constructor rejects a count that runs off the array, and the existing write-then-read round trip through Serializer is unchanged.

@@ -3,7 +3,9 @@
  * object serving either writing or reading as chosen at construction. Every typed Serialize
  * funnels its bytes through Exchange, which copies at the cursor and then advances it. Because
  * reading simply replays the write sequence, a message must call the overloads in the same order
- * and with the same types in both directions.
+ * and with the same types in both directions. An archive may optionally be limited to a region of
+ * the buffer, in which case running past the region's end fails with a descriptive exception
+ * instead of reading or overwriting bytes that belong to something else.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Little-endian archive over a byte buffer; strings are an Int16 byte count and UTF-8 bytes.
+    /// When constructed with a byte count, every transfer is checked against that region.
     /// </summary>
     public class BufferArchive : IArchive
     {
@@ -23,17 +26,70 @@
         /// written length from where the archive stops.
         /// </summary>
         public int m_Offset;
+        /// <summary>
+        /// Absolute end of the region this archive may touch, or -1 when no region was given and
+        /// only the buffer's own length applies.
+        /// </summary>
+        private int m_End;
 
         public BufferArchive(byte[] buffer, int offset, bool bIsReading)
         {
             m_Buffer = buffer;
             m_Offset = offset;
             m_bIsReading = bIsReading;
+            m_End = -1;
+        }
+
+        /// <summary>
+        /// Limits the archive to count bytes starting at offset; reading or writing beyond them
+        /// throws InvalidOperationException rather than touching the rest of the buffer.
+        /// </summary>
+        public BufferArchive(byte[] buffer, int offset, int count, bool bIsReading)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            m_Buffer = buffer;
+            m_Offset = offset;
+            m_bIsReading = bIsReading;
+            m_End = offset + count;
+        }
+
+        /// <summary>
+        /// Bytes left between the cursor and the end of the region, or of the whole buffer when
+        /// the archive was created without a count.
+        /// </summary>
+        public int Remaining
+        {
+            get { return (m_End >= 0 ? m_End : m_Buffer.Length) - m_Offset; }
+        }
+
+        //有边界时检查剩余空间, 无边界时保持原有行为
+        private void CheckRoom(int count)
+        {
+            if (m_End < 0)
+            {
+                return;
+            }
+            if (count < 0 || count > m_End - m_Offset)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BufferArchive: {0} bytes needed at offset {1}, but the region ends at {2}",
+                    count, m_Offset, m_End));
+            }
         }
 
         //写入时拷贝到缓冲区, 读取时从缓冲区取出同样长度
         private byte[] Exchange(byte[] bytes)
         {
+            // In a bounded archive the same count is checked for both directions before any
+            // bytes move, so a failed transfer leaves the buffer and the cursor untouched.
+            CheckRoom(bytes.Length);
             if (m_bIsReading)
             {
                 // On read, the incoming array only supplies the length: an int passes four
@@ -73,6 +129,12 @@
             // On read, this call overwrites len with the stored prefix, which then sizes the array
             // taken from the buffer.
             Serialize(ref len);
+            if (m_bIsReading)
+            {
+                // A corrupt prefix (negative, or longer than the region) is reported here before
+                // the array is allocated; unbounded archives skip this check.
+                CheckRoom(len);
+            }
             value = Encoding.UTF8.GetString(Exchange(m_bIsReading ? new byte[len] : bytes));
         }
 
